The scene builders' reflection helpers cannot reach every field the scene file can set. Setting a field only looks for non-public fields, so a public serialized field is never found. Both setting and reading also miss a private serialized field that a script inherits from a base class. In each of these cases, and when a field name is simply misspelt, the test dies with a bare NullReferenceException that names neither the script nor the field. Setting and reading should both find any instance field the script carries, and a missing field should fail with a message naming the type and the field.

SetField and GetField<T> both ask target.GetType() for a field by name. SetField passes BindingFlags.Instance | BindingFlags.NonPublic. GetField<T> adds BindingFlags.Public. Each then calls SetValue or GetValue straight on the result. The doc comment promises "a serialized private field, as the scene file does", and the builders lean on that promise. Customise sets "_PlayerName", "_PlayerSurName", "_CountryName" and "_PlayerAge" through SetField. The tests read them back through Field, which wraps GetField<T>.

There are two separate holes. The first is that SetField leaves out BindingFlags.Public, so the two helpers disagree. GetField<T> can read a public field that SetField cannot write. The scene file writes public fields and private ones in the same way, so SetField does not match "as the scene file does".

The second hole is in .NET reflection itself. Type.GetField with NonPublic does not return a private field declared on a base class. A private field is only reported by the type that declares it. Unity serializes a [SerializeField] private field of a base MonoBehaviour on every subclass, so such a field is part of the scene data for the derived script. Neither helper can reach it.

In every failing case GetField returns null, and the next call on it throws a NullReferenceException. The same thing happens for a plain typo. Take SetField(info, "_PlayerNmae", x). Today it throws a NullReferenceException from inside the helper. Nothing in the message points at PlayerInfoScript or at the field name. For a helper whose whole job is to stand in for the scene file, that is the worst way to fail.

I want one lookup that both helpers share. It starts at the runtime type and walks BaseType until it runs out. At each step it asks that type for the name with Instance | NonPublic | Public | DeclaredOnly. DeclaredOnly makes each step ask only about what that type itself declares. Walking from the most derived type upward means a field hidden by a subclass resolves to the subclass's field, which is the one the script uses. If the walk ends without a match, the lookup throws System.MissingFieldException with the runtime type's name and the field name. Its message reads as a missing field on that class, which is exactly what the test author needs.

I considered simply adding BindingFlags.Public to SetField. That closes the asymmetry, but the base-class case stays broken, because no flag combination on the derived type returns a base type's private field. BindingFlags.FlattenHierarchy does not help either: it only applies to public and protected static members. The walk is the only way to cover inherited private fields, and once it exists both helpers should use it so they can never drift apart again. I also considered throwing ArgumentException, but MissingFieldException says more precisely what went wrong and has a constructor that takes the class and member names.

I write System.Type and System.MissingFieldException in full and add no using System. A blanket System import next to UnityEngine is prone to ambiguous names, such as Object and Random, if the file ever needs them. Two qualified names cost nothing. The helper stays private to the class, since callers only ever go through SetField, GetField<T> and Field.

The behaviour callers rely on today is unchanged. The four input fields Customise sets are found on the first step of the walk, exactly as now, and Field still returns the same InputField. A value of the wrong type still makes FieldInfo.SetValue throw its own ArgumentException, and a null target still throws when GetType is called. Both are as before. The only observable differences are new successes for public and inherited fields, and a MissingFieldException where a NullReferenceException used to come out.

Here is one example. Suppose a script derives from a base that declares a private [SerializeField] field "_Pool". Today GetField<GameObject>(script, "_Pool") gets null from the derived type's GetField and throws on GetValue. Afterwards, the derived type reports nothing, the base type reports the field, and the value comes back. A second example: SetField(info, "Public", v) on a public field returns null today and throws. Afterwards it is found on the first step and set.

A test should pin down three cases. Setting and then reading a private field declared on a base class should round-trip. Setting a public field should work. A misspelt name should throw MissingFieldException whose message contains both the script type and the field name. The existing customise tests should pass untouched, which shows the ordinary declared-private path still resolves to the same field.

@@ -6,15 +6,30 @@
 
 public static class FighterScene
 {
-	/// <summary>Sets a serialized private field, as the scene file does.</summary>
+	/// <summary>Sets a serialized field, as the scene file does: private or public, declared on the script
+	/// or inherited from a script it derives from.</summary>
 	public static void SetField(object target, string field, object value)
 	{
-		target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+		FindField(target, field).SetValue(target, value);
 	}
 
 	public static T GetField<T>(object target, string field)
 	{
-		return (T)target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
+		return (T)FindField(target, field).GetValue(target);
+	}
+
+	/// <summary>Finds an instance field on the target's type or any of its base types. A private field is only
+	/// reported by the type that declares it, so each type is asked in turn, the most derived first.</summary>
+	static FieldInfo FindField(object target, string field)
+	{
+		const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly;
+		for (System.Type type = target.GetType(); type != null; type = type.BaseType)
+		{
+			FieldInfo info = type.GetField(field, flags);
+			if (info != null)
+				return info;
+		}
+		throw new System.MissingFieldException(target.GetType().Name, field);
 	}
 
 	/// <summary>Registers the fighter textures (skins, normal maps, tattoos, cuts, cloth) under their asset paths.</summary>
